Setting up several cutoff switches the same way is tedious. Each one must be opened and set by hand: the low or high mode, both ends of the cutoff range, the short-grab checkbox and the nest depth. Getting two switches to match exactly by dragging sliders is fiddly. The settings tab should let me copy a switch's full setup and paste it onto another switch in one step. Until something has been copied, the paste action should be unavailable. A pasted switch should end up with exactly the same four settings as the one copied from.

The tab writes every control straight into the selected switch. There are two radio buttons for the cutoff mode, a FloatRange widget editing `range` by ref, a checkbox for `ShortGrab`, and a slider for `maxnest` that is shown only while `ShortGrab` is on. That works for one switch at a time. Nothing carries a configuration from one switch to another, so a player with many switches repeats the same four edits on each. The range slider in particular is hard to hit exactly twice.

The standard answer in this kind of game UI is a copy and paste pair on the settings tab. Copy snapshots the selected switch's settings into a clipboard, and paste writes the snapshot onto whatever switch is selected later. The inspect tab instance is probably reused for every switch of the def, but I keep the clipboard in static fields anyway. It then survives across defs and selections, and it does not depend on how the tab instances are pooled.

I also considered a mass "apply to all switches on the map" button. That one is more destructive, needs a confirmation, and ignores the common case where only some switches should share a setup. Copy and paste lets the player choose targets by selecting them, and it reuses the selection model the tab already relies on.

Space is not a problem. The second radio button ends at 48 (two 24-high rows from 0), and the range widget starts at 80. A row of two half-width buttons at y 52 with height 24 ends at 76, so it fits in that gap. I leave the window size alone and move no existing control. Each button is `rect.width / 2f - 5f` wide. Copy sits at the left edge and paste is right-aligned, which leaves a 10 pixel gap between them. The buttons sit inside the existing `SelThing is Building_CutoffSwitch` check, so `CutoffSwitch` is always a valid cast when they act.

Copying `range` by assignment is safe because it is passed by ref to `Widgets.FloatRange`, so it is a FloatRange value and the snapshot is an independent copy. For the mode I store only `LowCutOff`. On paste I set either `LowCutOff = true` or `HighCutOff = true`, the same assignments the radio buttons make, so whatever those properties do to keep the two modes exclusive still happens. This assumes that a switch not in low mode is in high mode. That is probably true given the radio pair, but it still has to be checked against the building class. I copy `maxnest` even when `ShortGrab` is off, so a later re-enable on the target shows the same depth as the source. The value came from a switch, so it is already whatever the slider allowed. The slider still truncates with the int cast, and I leave that alone.

Paste is drawn with the `active` flag tied to `hasCopiedSettings`, so it appears greyed out until something has been copied. The click is also gated on the same flag, so the default clipboard is never written onto a switch. The button labels use two new translation keys, `PowerLogic.CopySettings` and `PowerLogic.PasteSettings`. Those keys have to be added to the mod's language file, or the raw keys show as labels. The header comment at the top gains a sentence about the clipboard, so it still describes everything the tab does.

Here is an example. Switch A is low cutoff with range 0.2 to 0.8, `ShortGrab` true and `maxnest` 3. Switch B is high cutoff with range 0.5 to 1, `ShortGrab` false and `maxnest` 1. Today, making B match means clicking the low radio, dragging both range handles, ticking the box and moving the slider, and the handles rarely land on exactly 0.2 and 0.8. With the clipboard, pressing copy on A and paste on B leaves B low, with range 0.2 to 0.8, `ShortGrab` true and `maxnest` 3. On the next GUI pass the nest slider appears because `ShortGrab` is now set. Pressing paste on a fresh game before any copy does nothing, and B keeps its values.

A test should open the tab on one cutoff switch, copy, then paste onto a second switch with different settings, and assert all four fields match. It should also assert that a high-mode source turns a low-mode target into high mode. A further case should confirm that paste before any copy leaves the target untouched. Because the clipboard is static, tests should not rely on its state carrying over between cases in any particular order. Existing tests that only open the tab keep working, since opening it touches none of the new state.

@@ -2,7 +2,8 @@
  * Draws the settings tab for a Building_CutoffSwitch and writes every edit straight into the
  * selected switch's fields on each GUI pass. Two radio buttons pick low or high cutoff, and a
  * range slider sets the cutoff band within 0 to 1. A checkbox sets ShortGrab, and while it is set
- * a slider for maxnest is shown.
+ * a slider for maxnest is shown. Copy and paste buttons carry the full setup from one switch to
+ * another through a clipboard shared by all cutoff switches.
  */
 using RimWorld;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public class ITab_AdustableLevels : ITab
     {
         static readonly Vector2 WinSize = new Vector2(370f, 220f);
+
+        // Clipboard for copy and paste, shared by every cutoff switch.
+        private static bool hasCopiedSettings;
+        private static bool copiedLowCutOff;
+        private static FloatRange copiedRange;
+        private static bool copiedShortGrab;
+        private static int copiedMaxnest;
 
         private Building_CutoffSwitch CutoffSwitch
         {
@@ -49,6 +57,17 @@
                 {
                     CutoffSwitch.HighCutOff = true;
                 }
+                // Copy and paste sit between the radio buttons and the range slider. Paste stays
+                // inactive until something has been copied.
+                float buttonWidth = rect.width / 2f - 5f;
+                if (Widgets.ButtonText(new Rect(0f, 52f, buttonWidth, 24f), "PowerLogic.CopySettings".Translate()))
+                {
+                    CopySettings(CutoffSwitch);
+                }
+                if (Widgets.ButtonText(new Rect(rect.width - buttonWidth, 52f, buttonWidth, 24f), "PowerLogic.PasteSettings".Translate(), true, true, hasCopiedSettings) && hasCopiedSettings)
+                {
+                    PasteSettings(CutoffSwitch);
+                }
                 Rect rangeRect = new Rect(0f, 80f, rect.width, 31f);
                 // The range is edited in place through ref and kept within 0 to 1. The 1 is the
                 // widget's control id.
@@ -66,5 +85,30 @@
 
             GUI.EndGroup();
         }
+
+        private static void CopySettings(Building_CutoffSwitch source)
+        {
+            copiedLowCutOff = source.LowCutOff;
+            copiedRange = source.range;
+            copiedShortGrab = source.ShortGrab;
+            copiedMaxnest = source.maxnest;
+            hasCopiedSettings = true;
+        }
+
+        private static void PasteSettings(Building_CutoffSwitch target)
+        {
+            // The mode goes through the same setters the radio buttons use.
+            if (copiedLowCutOff)
+            {
+                target.LowCutOff = true;
+            }
+            else
+            {
+                target.HighCutOff = true;
+            }
+            target.range = copiedRange;
+            target.ShortGrab = copiedShortGrab;
+            target.maxnest = copiedMaxnest;
+        }
     }
 }
